The ending-screen tests leave each screen by only one route. The gameclear screen is checked on both the top button and the back key. Each registered ending screen, though, gets just one of the two: ClearBad is only left by back and ClearHappy only by the top button. The two screens also run in one loop, so a failure on the first hides the second. The button list is written out twice, and the gameclear checks on leaving are weaker than the others. Every ending screen should be proven to return to the title by both routes, with each case reported on its own.

The test class hands script commands to the loaded game and checks what each one prints. Two tests cover the ending screens. `TheEndingsGameclearOpensTheClearScreen` runs `gameclear`, checks the ad, the analytics line and the layout with its four clear buttons, and taps each button. It then leaves with `tap clear_button_top`, opens the screen again and leaves with `back`. Each time it leaves, the only check is that the output contains `\nLayout_Title\n`.

`ScriptCommandOpensEachRegisteredEndingScreen` loops over two pairs, ClearBad with deadclear and ClearHappy with aliveclear. For each it runs `changescenery() ` plus the screen name, checks the analytics label and the layout, taps the buttons and the banner, and leaves. The way it leaves is picked by a conditional: `back` for ClearBad and `tap clear_button_top` for everything else. So each registered screen is only ever left one way. Nothing checks that ClearBad's top button works, or that the back key closes ClearHappy. The gameclear test shows that an ending screen is meant to answer to both.

The loop causes a second problem. If any assertion fails for ClearBad, ClearHappy never runs. The failing test also says nothing about which screen broke. The class fixture loads the game once and expects every test to leave it on the title, so a failure partway through also leaves the screen open for whatever runs next.

The fix I want is to turn the loop into an xUnit theory. It takes three parameters: the screen, its analytics label, and the command used to leave. There are four inline cases, each screen paired with `back` and with `tap clear_button_top`. Every combination then gets its own result, and both routes are covered for both screens. I keep the button, store and banner taps in every case, because leaving after the banner has been tapped is the order the present test already uses. I considered a member-data source that builds the cross product. With two screens and two routes, inline data reads more plainly and matches how small this file is.

The gameclear test gets the same treatment. Its second open-and-back at the end moves into a small theory with two cases, `tap clear_button_top` and `back`. That theory opens the screen and asserts the exact clear layout before leaving, which the current code never does for the second opening. The main gameclear test keeps all of its button checks and still ends by tapping the top button, so it leaves the game on the title. No assertion is dropped. The back route is still exercised, and now under a stricter check.

That stricter check is a small static helper at the end of the class. It asserts that the output contains `\nLayout_Title\n` and does not contain `Layout_` plus the screen name. The registered-screen test already made exactly these two assertions inline. Moving them into one helper lets the gameclear cases use them too. For gameclear the screen name is `Clear`, so the helper rejects any output still showing `Layout_Clear`. I keep the pattern without a trailing newline, as the current inline check has it, so the check does not get looser.

The button list `\n  clear_button_top\n  clear_button_review\n  clear_button_more\n  clear_button_next\n` appears in both layout assertions today. It becomes a constant next to `Market`. The gameclear layout then ends with `--` right after the buttons, and the registered screens add `  banner\n` before `--`. The expected strings stay character for character what they are now.

Take the case ClearBad with `tap clear_button_top`. Today that combination is never run. Under the theory it opens the screen and makes the same checks as before, including the deadclear label on the more-button link. Then it taps the top button and requires the title layout without `Layout_ClearBad`. Now take the case `back` on the gameclear screen. Today the output only has to contain `\nLayout_Title\n`. Under the new case, the preceding `gameclear` output must end with `\nLayout_Clear` followed by the four buttons and `--\n`, and the back output must also lack `Layout_Clear`.

A few edge cases matter. The DoesNotContain check for `Clear` would also catch `Layout_ClearBad` or `Layout_ClearHappy` in the output. That is fine, because none of them should survive a return to the title. Test names are only referenced by the runner, so I rename the registered-screen test to the singular, `ScriptCommandOpensARegisteredEndingScreen`, to match one case per run. The `LoadedGame` fixture and its comment that each test leaves the game on the title remain true. Every new case ends by leaving through one of the two routes. The object-move test and its final `back` stay as they are.

What the tests now pin down is that every ending screen, gameclear's Clear, ClearBad and ClearHappy, returns to the title by both the top button and the back key, and stops showing its own layout when it does. The per-screen analytics label, store links, next-page link and banner are still checked, and each failure is reported under the screen and route that caused it.

@@ -49,6 +49,7 @@
 public class ScriptCommandTests(LoadedGame game) : IClassFixture<LoadedGame>
 {
     const string Market = "url: market://details?id=";
+    const string ClearButtons = "\n  clear_button_top\n  clear_button_review\n  clear_button_more\n  clear_button_next\n";
 
     [Fact]
     public void TheEndingsGameclearOpensTheClearScreen()
@@ -56,33 +57,39 @@
         string shown = game.Script("gameclear");
         Assert.Contains("ads shown: DornetroAd\nad DornetroAd at 0,-336\n", shown);
         Assert.Contains("analytics: director clear clear\n", shown);
-        Assert.EndsWith("\nLayout_Clear\n  clear_button_top\n  clear_button_review\n  clear_button_more\n  clear_button_next\n--\n", shown);
+        Assert.EndsWith("\nLayout_Clear" + ClearButtons + "--\n", shown);
         Assert.Contains(Market + LSGlobals.androidPackage + "\n", game.Command("tap clear_button_review"));
         StoreLink.Opened(game.Command("tap clear_button_more"), "clear");
         Assert.Contains("url: http://games.example/category.html?category=escape\n", game.Command("tap clear_button_next"));
-        Assert.Contains("\nLayout_Title\n", game.Command("tap clear_button_top"));
-        game.Script("gameclear");
-        Assert.Contains("\nLayout_Title\n", game.Command("back"));
+        LeftForTheTitle(game.Command("tap clear_button_top"), "Clear");
     }
 
-    [Fact]
-    public void ScriptCommandOpensEachRegisteredEndingScreen()
+    [Theory]
+    [InlineData("tap clear_button_top")]
+    [InlineData("back")]
+    public void TheEndingsClearScreenIsLeftForTheTitle(string leave)
     {
-        foreach (var (screen, label) in new[] { ("ClearBad", "deadclear"), ("ClearHappy", "aliveclear") })
-        {
-            string shown = game.Script("changescenery() " + screen);
-            Assert.Contains("analytics: director clear " + label + "\n", shown);
-            Assert.EndsWith("\nLayout_" + screen + "\n  clear_button_top\n  clear_button_review\n  clear_button_more\n  clear_button_next\n  banner\n--\n", shown);
+        Assert.EndsWith("\nLayout_Clear" + ClearButtons + "--\n", game.Script("gameclear"));
+        LeftForTheTitle(game.Command(leave), "Clear");
+    }
 
-            Assert.Contains(Market + LSGlobals.androidPackage + "\n", game.Command("tap clear_button_review"));
-            StoreLink.Opened(game.Command("tap clear_button_more"), label);
-            Assert.Contains("url: http://moe.example/category.html?category=escape\n", game.Command("tap clear_button_next"));
-            StoreLink.Opened(game.Command("tap banner"), "yoko");
+    [Theory]
+    [InlineData("ClearBad", "deadclear", "back")]
+    [InlineData("ClearBad", "deadclear", "tap clear_button_top")]
+    [InlineData("ClearHappy", "aliveclear", "back")]
+    [InlineData("ClearHappy", "aliveclear", "tap clear_button_top")]
+    public void ScriptCommandOpensARegisteredEndingScreen(string screen, string label, string leave)
+    {
+        string shown = game.Script("changescenery() " + screen);
+        Assert.Contains("analytics: director clear " + label + "\n", shown);
+        Assert.EndsWith("\nLayout_" + screen + ClearButtons + "  banner\n--\n", shown);
 
-            string left = game.Command(screen == "ClearBad" ? "back" : "tap clear_button_top");
-            Assert.Contains("\nLayout_Title\n", left);
-            Assert.DoesNotContain("Layout_" + screen, left);
-        }
+        Assert.Contains(Market + LSGlobals.androidPackage + "\n", game.Command("tap clear_button_review"));
+        StoreLink.Opened(game.Command("tap clear_button_more"), label);
+        Assert.Contains("url: http://moe.example/category.html?category=escape\n", game.Command("tap clear_button_next"));
+        StoreLink.Opened(game.Command("tap banner"), "yoko");
+
+        LeftForTheTitle(game.Command(leave), screen);
     }
 
     [Fact]
@@ -93,4 +100,11 @@
         Assert.Contains("  room1_emblem\n", game.Script("objectmovein room1_emblem"));
         Assert.Contains("\nLayout_Title\n", game.Command("back"));
     }
+
+    /// <summary>Checks that a command left the named ending screen and showed the title.</summary>
+    static void LeftForTheTitle(string left, string screen)
+    {
+        Assert.Contains("\nLayout_Title\n", left);
+        Assert.DoesNotContain("Layout_" + screen, left);
+    }
 }
